When tables are closed explicitly, for example for a database refresh, their instances leave the registry but their online field requests stay behind. The program therefore goes on listing, and possibly requesting, online fields for tables that no longer have any instance. Explicit closing should drop a table's request once its last registered instance is gone, just as normal disposal does, and keep it while an omitted instance still uses that table. The request must also survive if a disposed handler reopens the same table. Instances without a table name must not interrupt closing. Reference counting, omit lists and disposed events stay as they are.

There are two registries here whose lifetimes belong together: the table instances by id, and one online field request per TableNameWithCompany. A request only means something while at least one registered instance carries its name. Dispose respects that, because at reference count zero it takes the instance out and then clears the request if nobody else shares the name. DisposeTablesExplicit does only the first half. It fires the disposed event, removes the id and moves on, and its own comment says that online field entries are not removed.

The consequence is an orphan. The remote side builds its online request from the active request instances, and the row update code asks whether a table is listed before it announces an online field update. Neither can tell that a listed request has lost its last instance. If the request's update process is still enabled, the program probably keeps asking the server for fields that no open table will display, until something else resets the registry.

A concrete case: ids 1001 and 1002 are registered with the names "A" and "B", each with a request, and the omit list is [1001]. Under the present code 1002 is removed and the request for "B" remains. With the new behaviour 1002 is removed, no registered instance is named "B" any more, and the request for "B" goes as well. The request for "A" is untouched, because 1001 is still there.

The opposite case matters just as much. If 1001 and 1002 both carry the name "A" and the omit list is again [1001], the request has to stay, since the omitted instance still depends on it. Deleting a request for every id that the loop visits would break that table. So the question cannot be whether an instance was closed; it has to be whether any instance with that name is left.

That question is already answered inside Dispose, but it is answered twice, once in the explicit branch and once in the finalizer branch, each with its own count, its own removal and its own clearing step. Copying it into DisposeTablesExplicit would make things worse, because that method itself holds two nearly identical bodies, one for a given omit list and one for null. I would end up with four copies of one rule, and the present gap is just what happens when one copy lacks a step.

So I put the rule into one private method, RemoveTableInstance, which takes the id and the table name. It removes the id, logs if that fails, and clears the request when no remaining instance has the name. Both Dispose branches and the explicit loop call it. The loop also shrinks to a single body that skips an id when the list is not null and contains it, which is the same selection as today: null means everything, and an empty list means everything too.

The present count runs before the removal and compares with 1, so that the instance being released counts itself. I prefer to ask after the removal whether any is left. For ordinary input the answers agree. With two instances named "A", the first release gives a count of 2 today and keeps the request, and after the change the second instance is still found, so the request is kept. The second release gives 1 today and finds nobody after the change, and both drop it.

They differ in one situation, and there the later check is the better one. The disposed event fires between the present count and the removal. A handler that reacts by opening the same table again registers a fresh instance on the same thread, since the lock is re-entrant. Today the count of 1 is already stale by then, and the request is dropped from under the new instance. Asking afterwards sees the newcomer and leaves its request alone.

The name still has to be read before the event fires, because a handler could alter the instance. Both Dispose branches already do that, and I follow the same order in the loop. There the name starts as null and is filled only if the lookup succeeds. If an earlier handler has already taken an id out of the registry, the loop behaves as it does now: the removal fails, one message is logged and the loop goes on to the next id.

Null names need care. A manager can register an instance before anyone gives it a table, and its TableNameWithCompany may then be null, though I still have to check what that property returns in this state. A ConcurrentDictionary refuses a null key, so passing such a name on would throw. In Dispose the exception is merely logged, but in DisposeTablesExplicit it would land in the catch around the loop and leave all later ids registered. The shared method therefore does not look for a request when the name is null. An unnamed instance cannot own one, as the request registry is keyed by that name.

This gives Dispose a small side benefit: releasing an unnamed instance reaches the point where _disposed is set, where a null name would otherwise probably have ended in the logged exception. The only wording that shifts is the finalizer's message for a failed removal, which now reads the same as the one in the other branch. It is a debug text for a case that should hardly occur while the registry is locked, so I accept that.

I considered letting DisposeTablesExplicit go through ClearInstanceVariables as well, which would unify even more. I leave that out. It empties the row dictionary in place and detaches listeners, and the explicit path does neither today. The system table access code calls this method on a fresh manager, and other code may still hold the rows at that moment. Ignoring the reference count also remains, since forcing tables closed is the point of the method.

One consequence deserves a check: a table that is reopened after an explicit close starts with a new request and no longer inherits the old one's field list and state. That is what already happens after an ordinary Dispose of the last instance, so the code that opens tables probably fills in this information each time, but I want to confirm it. The comments that describe the lifetime of requests, and the one saying that explicit disposal leaves them alone, have to change too.

A test should register two tables with requests, close one through an omit list and expect exactly the other's request to remain. It should repeat that with two instances of one table, once with one omitted and once with a null list, expecting the request to be kept and then dropped. A third case puts an unnamed instance before a named one and expects both ids gone. The last one reopens the table from a disposed handler during Dispose and expects its request to still be listed.

@@ -6,7 +6,8 @@
  * or, when GetPerTableInternalId is false, allocates a new id and registers a fresh instance.
  * Lifetime follows a reference count: AddReferenceCounter raises it, and Dispose lowers it; at
  * zero, Dispose clears and removes the instance and drops the online field entry once no other
- * instance has that table name. Static methods push online field updates to every registered
+ * instance has that table name. DisposeTablesExplicit ignores the count, but drops the entry under
+ * the same condition. Static methods push online field updates to every registered
  * instance of a table through its column-changed event, and ClearInstance resets both registries.
  */
 using System;
@@ -46,7 +47,8 @@
         private static ConcurrentDictionary<int, TableInstance> _tblInstance;
         /// <summary>
         /// One OnlineFieldRequest per TableNameWithCompany value, so managers whose instances share
-        /// that value share a single request entry.
+        /// that value share a single request entry. RemoveTableInstance drops an entry together
+        /// with the last registered instance that carries its key.
         /// </summary>
         private static ConcurrentDictionary<string, OnlineFieldRequest> _onlineFieldTableInstances;
 
@@ -534,8 +536,9 @@
         {
             // Removes every registered instance except those whose ids are in omitTableIDs, or all
             // of them when the list is null, firing each one's disposed event first. Unlike
-            // Dispose, it ignores ReferenceCounter and neither runs ClearInstanceVariables nor
-            // removes online field entries. Example: with ids 1001 and 1002 and omit list [1001],
+            // Dispose, it ignores ReferenceCounter and does not run ClearInstanceVariables. Like
+            // Dispose, it drops a table's online field request once no registered instance of that
+            // table is left. Example: with ids 1001 and 1002 and omit list [1001],
             // only 1002 is removed. Managers still holding a removed id throw from GetTblInstance
             // afterwards when GetPerTableInternalId is true.
             lock (_tblInstance)
@@ -548,41 +551,24 @@
                         // against the live enumeration.
                         foreach (int id in _tblInstance.Select(x => x.Key).ToArray())
                         {
-                            if (omitTableIDs != null)
+                            if (omitTableIDs != null && omitTableIDs.Contains(id))
                             {
-                                if(!omitTableIDs.Contains(id))
-                                {
-                                    Debugger.WriteLine("DisposeTablesExplicit-> Dispose TableID:{0}", id);
-
-
-                                    if (_tblInstance.TryGetValue(id, out TableInstance outInstance))
-                                    {
-                                        outInstance.FireTableInstanceIsDisposed(this, EventArgs.Empty);
-
-                                    }
+                                continue;
+                            }
+
+                            Debugger.WriteLine("DisposeTablesExplicit-> Dispose TableID:{0}", id);
+
+                            // Read before the event fires, since a handler may alter the instance.
+                            // Stays null when a handler of an earlier id already removed this one.
+                            string tableNameWithCompanyBase = null;
+                            if (_tblInstance.TryGetValue(id, out TableInstance outInstance))
+                            {
+                                tableNameWithCompanyBase = outInstance.TableNameWithCompany;
+                                outInstance.FireTableInstanceIsDisposed(this, EventArgs.Empty);
+                            }
                                    
-                                    // A failed removal only logs; the loop moves on to the next
-                                    // id.
-                                    if (!_tblInstance.TryRemove(id, out TableInstance removedInstance))
-                                    {
-                                        Debugger.WriteLine(string.Format("TableDataManager -> could not remove TableInstance:{0}", id));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Debugger.WriteLine("DisposeTablesExplicit-> Dispose TableID:{0}", id);
-                                if (_tblInstance.TryGetValue(id, out TableInstance outInstance))
-                                {
-                                    outInstance.FireTableInstanceIsDisposed(this, EventArgs.Empty);
-
-                                }
-
-                                if (!_tblInstance.TryRemove(id, out TableInstance removedInstance))
-                                {
-                                    Debugger.WriteLine(string.Format("TableDataManager -> could not remove TableInstance:{0}", id));
-                                }
-                            }
+                            // A failed removal only logs; the loop moves on to the next id.
+                            RemoveTableInstance(id, tableNameWithCompanyBase);
                         }
                     }
                 }
@@ -966,25 +952,11 @@
                         {
 
                             string tableNameWithCompanyBase = outInstance.TableNameWithCompany;
-                            // Counted before TryRemove, so the count still includes this instance,
-                            // and 1 means no other registered instance shares the name. Example:
-                            // two instances for one table give 2 on the first release, keeping the
-                            // online field request, and 1 on the second, removing it.
-                            int openInstances = _tblInstance.Count(x => x.Value.TableNameWithCompany == outInstance.TableNameWithCompany);
 
                             // Runs before removal, so the disposed event fires while the instance
                             // is still registered.
                             ClearInstanceVariables(outInstance);
-
-                            if (!_tblInstance.TryRemove(TableInternalId, out TableInstance removedInstance))
-                            {
-                                Debugger.WriteLine(string.Format("TableDataManager -> could not remove TableInstance:{0}", TableInternalId));
-                            }
-
-                            if (openInstances == 1)
-                            {
-                                ClearOnlineFieldInstance(tableNameWithCompanyBase);
-                            }
+                            RemoveTableInstance(TableInternalId, tableNameWithCompanyBase);
                         }
 
                         // Set whenever the lookup succeeded, even when other references keep the
@@ -1019,19 +991,9 @@
 
                             
                             string tableNameWithCompanyBase = outInstance.TableNameWithCompany;
-                            int openInstances = _tblInstance.Count(x => x.Value.TableNameWithCompany == outInstance.TableNameWithCompany);
 
                             ClearInstanceVariables(outInstance);
-
-                            if (!_tblInstance.TryRemove(TableInternalId, out TableInstance removedInstance))
-                            {
-                                Debugger.WriteLine(string.Format("TableDataManager -> Dispose could not remove TableInstance:{0}", TableInternalId));
-                            }
-
-                            if (openInstances == 1)
-                            {
-                                ClearOnlineFieldInstance(tableNameWithCompanyBase);
-                            }
+                            RemoveTableInstance(TableInternalId, tableNameWithCompanyBase);
                         }
 
                         _disposed = true;
@@ -1083,6 +1045,34 @@
                 }
 
                 instance.ResetEventListeners();
+            }
+        }
+
+        /// <summary>
+        /// Takes one instance out of the registry and drops the online field request of its table
+        /// when no other registered instance carries the same TableNameWithCompany. Callers hold
+        /// the registry lock, fire the disposed event first and pass the name they read before
+        /// firing it. Example: two instances for one table keep the request on the first removal
+        /// and drop it on the second.
+        /// </summary>
+        private void RemoveTableInstance(int tableInternalId, string tableNameWithCompanyBase)
+        {
+            if (!_tblInstance.TryRemove(tableInternalId, out TableInstance removedInstance))
+            {
+                Debugger.WriteLine(string.Format("TableDataManager -> could not remove TableInstance:{0}", tableInternalId));
+            }
+
+            // Without a name there is no key a request could be stored under.
+            if (tableNameWithCompanyBase == null)
+            {
+                return;
+            }
+
+            // Checked after the removal, so an instance that a disposed handler has just registered
+            // for the same table keeps the request alive.
+            if (!_tblInstance.Any(x => x.Value.TableNameWithCompany == tableNameWithCompanyBase))
+            {
+                ClearOnlineFieldInstance(tableNameWithCompanyBase);
             }
         }
 
